A filtered product data view is tied to the Derivat callback it was built with. Anyone who holds such a view and wants the same Gewerk under a different Derivat, for example to compare product ranges before switching, has to get hold of the unfiltered data, the Gewerk id and the source of active Produktfolgen again and build a view from scratch. It should be possible to ask an existing view for a counterpart for another Derivat, or for several, with everything else carried over. The existing view must keep its own filter, and current callers must notice no difference.

A FilteredProductData is assembled from four inputs: the unfiltered data, a Derivat callback, the Gewerk id and a factory for the repository of active Produktfolgen. The callback goes into the GefiltertesProduktfolgenGruppenRepository that the constructor creates, and from then on the view answers only for whatever that callback returns. The filter can follow a changing Derivat, but the view offers no way to look at the same Gewerk under a different Derivat alongside the current one.

Three of the four inputs are exactly what a counterpart view needs, and the object already has two of them in _unfilteredProductData and _gewerkId. The third, aktiveProduktfolgenRepositoryFactory, is only captured inside the lambda assigned to _gewerksProduktfolgeProviderFactory. That lambda can build a ProduktfolgeProvider for this view and nothing else, so the factory cannot be handed on to another view. This is the only structural obstacle.

I therefore store the factory itself in _aktiveProduktfolgenRepositoryFactory and drop the provider lambda. The ProduktfolgeProvider property then builds the provider directly from the filtered repository and the result of the factory. Keeping both fields would also work, but the same factory would then be held twice, once openly and once inside a closure. The timing stays as it is today: nothing is fetched in the constructor, and each read of the property calls the factory once.

On top of that I add CreateForDerivat for a single callback and CreateForDerivate for a callback that returns an array, matching the two kinds of callback the constructors accept. Both simply call the existing constructors, so the wrapping of one Derivat into an array is not written a second time. I take callbacks rather than plain values because the filtered repository reads its callback on access. A caller who wants a fixed Derivat passes a lambda that returns it, while a caller with a changing selection gets a view that follows it.

One alternative is to make the Derivat of an existing view replaceable. I reject it because the view may be shared: the heating, potable water and waste water code each keep one in a backing field, and swapping its filter for a comparison would change the answers for everyone else who reads it. Wrapping an already filtered view is no better. The second filter would see only the groups that passed the first, and the constructor asks for IUnfilteredProductData anyway. A separate instance starting from the unfiltered data avoids both problems.

Take a view built with the id "Trinkwasser" and the callback () => a, where a and b are two different Derivate. Today, code that holds only this view reaches the groups for a through ProduktfolgenGruppenRepository and has no route to those for b. With the new method, view.CreateForDerivat(() => b) returns a second view whose filtered repository receives a callback yielding an array with b alone, while the first view still filters by a. ToString gives "Trinkwasser-Produktdaten" for both, since it uses only the Gewerk id. With CreateForDerivate(() => new[] {a, b}), the array callback goes to the new filtered repository as it is.

The active Produktfolgen deserve some care. The counterpart shares the factory, so both views consult the same source of active choices, and a Produktfolge that is active under a may not belong to b. The provider probably copes with this already, because the Derivat behind an existing view can change in the same way, but that has to be checked in ProduktfolgeProvider. I do not give the counterpart a separate source, since the point is to vary the Derivat and nothing else.

The new methods stay on the class and do not go into IProductData. Extending the interface would force every other implementation to supply them, and not every kind of product data has a Derivat filter to exchange. The consequence is that a caller needs a reference typed as FilteredProductData. The constructors keep their signatures, so existing construction code is unaffected. The comments on the class and on the provider property need to mention that a filtered repository belongs to one view.

A test should create a view for a, derive one for b and check that each returns only its own groups, including after the derived view has been used. It should also let the derived callback change its result and confirm that the derived view follows. A last case should count the factory calls: creating a counterpart makes none, and each read of ProduktfolgeProvider on either view makes one.

@@ -4,6 +4,8 @@
  * GefiltertesProduktfolgenGruppenRepository created in the constructor. That repository receives
  * the Derivat callback and reads it on access rather than here, so the filter follows the current
  * Derivate.
+ * An existing view can create a further view for other Derivate. Both share the unfiltered data,
+ * the Gewerk and the source of active Produktfolgen, but each has its own filtered repository.
  */
 using System;
 using Talrovel.Common.Domaintypes;
@@ -25,7 +27,7 @@
 		private readonly string _gewerkId;
 
 		private readonly GefiltertesProduktfolgenGruppenRepository _gefiltertesProduktfolgenGruppenRepository;
-		private readonly Func<ProduktfolgeProvider> _gewerksProduktfolgeProviderFactory;
+		private readonly Func<IReadOnlyAktiveProduktfolgenRepository> _aktiveProduktfolgenRepositoryFactory;
 
 		/// <summary>
 		/// Wraps the single Derivat callback into a one-element array callback and defers to the
@@ -46,19 +48,19 @@
 			_gefiltertesProduktfolgenGruppenRepository = new GefiltertesProduktfolgenGruppenRepository(
 				_unfilteredProductData.GewerksProduktfolgenGruppenRepository, derivate, gewerkId);
 
-			// The repository for active Produktfolgen is obtained from its factory only when a
-			// provider is built, once per build.
-			_gewerksProduktfolgeProviderFactory = () => new ProduktfolgeProvider(
-				_gefiltertesProduktfolgenGruppenRepository, aktiveProduktfolgenRepositoryFactory());
+			// The factory is only stored here. It is called when a provider is built, once per
+			// build, and handed on to views created for other Derivate.
+			_aktiveProduktfolgenRepositoryFactory = aktiveProduktfolgenRepositoryFactory;
 		}
 
 		public ITechnischeDatenRepository TechnischeDatenRepository => _unfilteredProductData.TechnischeDatenRepository;
 		public IVdiRepository VdiRepository => _unfilteredProductData.VdiRepository;
 		/// <summary>
 		/// Every read creates a new ProduktfolgeProvider and calls the active-repository factory
-		/// again, while all providers share the same filtered repository.
+		/// again, while all providers of this view share the same filtered repository.
 		/// </summary>
-		public IProduktfolgeProvider ProduktfolgeProvider => _gewerksProduktfolgeProviderFactory();
+		public IProduktfolgeProvider ProduktfolgeProvider => new ProduktfolgeProvider(
+			_gefiltertesProduktfolgenGruppenRepository, _aktiveProduktfolgenRepositoryFactory());
 
 		public IProduktfolgenGruppenRepository ProduktfolgenGruppenRepository =>
 			_gefiltertesProduktfolgenGruppenRepository;
@@ -66,6 +68,32 @@
 		public IProduktfolgenGruppenInfoRepository ProduktfolgenGruppenInfoRepository => _unfilteredProductData
 			.ProduktfolgenGruppenInfoRepository;
 
+		/// <summary>
+		/// Creates a view of the same Gewerk that is filtered by another Derivat. The filter of
+		/// this view does not change.
+		/// </summary>
+		/// <param name="derivat">
+		/// Callback for the Derivat of the new view. It is read on access, so the new view follows it.
+		/// </param>
+		public FilteredProductData CreateForDerivat(Func<Derivat> derivat)
+		{
+			return new FilteredProductData(_unfilteredProductData, derivat, _gewerkId,
+				_aktiveProduktfolgenRepositoryFactory);
+		}
+
+		/// <summary>
+		/// Creates a view of the same Gewerk that is filtered by several other Derivate. It starts
+		/// from the unfiltered data, so it is not limited to the groups that this view lets through.
+		/// </summary>
+		/// <param name="derivate">
+		/// Callback for the Derivate of the new view. It is read on access, so the new view follows it.
+		/// </param>
+		public FilteredProductData CreateForDerivate(Func<Derivat[]> derivate)
+		{
+			return new FilteredProductData(_unfilteredProductData, derivate, _gewerkId,
+				_aktiveProduktfolgenRepositoryFactory);
+		}
+
 		public override string ToString()
 		{
 			return _gewerkId + "-Produktdaten";
